Several presentation checks can pass without seeing what their names promise. A value missing from the listing reads as an empty string, so an absent camera counts as shaken and an absent dialogue line as still typing. Others never look at the state before: the pause, the cursor's press, the shake and the music's fade are checked only afterwards.

Make a missing value fail with a message that shows what was sought. Have the dialogue, pop-up, shake, cursor, tooltip and music checks prove the change they describe. Every present check must stay as strict.

The weakness starts in the two readers. Text runs a regular expression over the listing and returns the first group's value, and Camera does the same for MainCamera. Neither asks whether the expression matched. In .NET a failed match still has a group 1, whose value is the empty string, so "the object is not there" and "the object shows nothing" look the same to the caller.

For an equality check that is only unhelpful: the fact fails, but the message compares the expected words with an empty string and does not say that the line is missing. For a negative check it is worse. In Shake the two samples go into an array, and one that differs from "0, 0" is enough. If both listings lack MainCamera, the array holds two empty strings, each differs from "0, 0", and the shake counts as seen. The later check for "0, 0" catches the camera only if it is still missing after the 8 s wait.

The typing check in Dialog has the same hole. It asks that the second line starts with the text shown so far and that the two are not equal. With no DialogueText line in that listing, the text is empty; every string starts with an empty one, and the full sentence differs from it. Both assertions hold though nothing has been typed. A listing with DialogueText present but blank passes in the same way, so making the reader strict is not enough here and the typed text also has to be non-empty.

I want the strictness in one place, so I add one method that takes the listing, a description of the value and a pattern, asserts that the match succeeded, and returns group 1. Text and Camera both go through it. The failure message carries the description and the listing itself, which is what somebody needs in order to see whether a name changed or a panel never opened. Guarding at each call would be the alternative, but then the next check that reads a value could forget the guard again.

I keep the patterns of Text and Camera as they are, apart from escaping the name in Text. The names passed to it in these places are plain words, so escaping changes nothing for them, but object names such as Goblin(Clone) carry brackets that an expression would take as a group. Running the camera pattern with the multiline option makes no difference, because it has no anchors.

The readers can be pinned without starting the game at all. A small listing written by hand, with a camera, a speaker, a blank dialogue text and a cursor, shows the ordinary results: "-15.11, 3" for the camera, "Sniper:" for the speaker and an empty text for the blank line. The same fact then asks for a name that has no line, for the clip of an object that has none, and for the camera of a listing without one, and expects an xunit failure each time. The blank line matters there: an object that really shows an empty text must still read as empty and not as missing.

The other weakness is that several checks look only at the state afterwards. At the end of Dialog, Dialog_Panel must be gone and FirstWaveFlag(Clone) must be there. If the panel's name changed, the first of these would hold for ever, and a flag that was out from the start would satisfy the second. Asserting on the last line's listing that the panel is there and the flag is not turns both into a real transition. That the flag waits for the dialogue is what the comment beside it says, so I take it as the intended behaviour.

I add one more check in Dialog, on the skip. A click in the middle of typing shows the whole sentence, and the present check reads it at once. A typing routine that keeps running after the skip could write a shorter text over it a moment later, and nothing would notice. Reading the text again after a second, with no click in between, covers that, and it also pins that the line waits for the player. The next click still moves to the last line.

The pop-up fact asserts GameState.Pause after the card is clicked. A game that was paused before the click would pass as well, so I assert GameState.Play first, with the card already out. The wave has been started by then, so a running state is what I expect.

For the shake, the summary says that the cat drops its bombs after four clicks, yet the present script types all four in one go and samples only afterwards. A camera that was off centre from the beginning, or a shake on the first click that lasts, would pass. I type three clicks, require the camera at "0, 0", and then type the fourth. The script is the same four clicks with the same 1.5 s waits; only a listing is taken between them. The two samples 0.3 s apart stay, for the reason their comment gives.

The cursor check has no resting state before the press, only after the release. I read the clip first and expect Normal_Idle, then Normal_Click, then Normal_Idle again. The present expression also accepts any clip whose name merely begins with the expected one: "Normal_Click_Off" matches "Normal_Click". Reading the clip up to the next white space and comparing it whole closes that. This assumes that the listing ends a clip's name with white space, which is probably so, since the audio and sprite entries are written as separate words.

The tooltip is checked on a single city. A tooltip with a fixed text, or one that stays with the first thing it described, would pass. Going on to 1-3 and requiring "Level 1-3" there, with "Level 1-2" no longer in any DescriptionText, shows that it follows the pointer. I leave the position open for the second city, because the first check already pins (0, 3) and I have no reason to claim the same place for another city. The cursor checks then run over 1-3 in place of 1-2; with no levels passed, a press there should be as harmless as on 1-2.

The fade is the last one. At one second the volume must lie between 0.01 and 0.9, and two seconds later it must be under 0.01 or the source stopped. Take music that plays at a steady 0.5 and is then cut off: 0.5 is in range, the stopped source satisfies the second check, and there was no fade. With the starting volume read beforehand, the one-second volume must be lower than it, and 0.5 against 0.5 fails. Music that drops at once from 1 to 0.5 and holds there gets past that comparison, so I sample again 0.3 s later and require a further fall. A linear fade from 1 over 2 s would give roughly 0.45 at the first sample and 0.3 at the second.

The remaining wait becomes 1.7 s, so the final check still falls about 3 s after the keys, as before. I also assert that the music is playing before the keys go down; otherwise "stopped" at the end could describe a source that had already run out by then. What still needs checking is that the level's music loops, as it probably does, so that it is still playing by the time the tower has fired. The opening comment has to change as well, because it describes the readers and should say that they fail on a missing value.

@@ -1,9 +1,10 @@
 /*
  * Checks what the player sees and hears around play by typing input scripts and reading the
  * listing that Play.Type returns after show. Each fact gives Fresh.Run a step method and a data
- * folder, usually a slot from Opened where every earlier level is passed. Text and Camera pull
- * single values out of that listing with regular expressions. Other checks read GameManager,
- * Camera.main or the music's AudioSource directly between scripts.
+ * folder, usually a slot from Opened where every earlier level is passed. Text, Clip and Camera
+ * pull single values out of that listing with regular expressions, and fail the fact when the
+ * listing does not hold the value. Other checks read GameManager, Camera.main or the music's
+ * AudioSource directly between scripts.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,8 +41,45 @@
         /// <summary>
         /// Finds the first line, after any indent, that holds name, a bracketed position and text,
         /// and returns the quoted text; SpeakerText (0, 5) text "Sniper:" gives Sniper:.
-        /// </summary>
-        static string Text(string shown, string name) => Regex.Match(shown, "^ *" + name + " \\([^)]*\\) text \"([^\"]*)\"", RegexOptions.Multiline).Groups[1].Value;
+        /// Fails the fact when there is no such line.
+        /// </summary>
+        static string Text(string shown, string name) => Read(shown, "text of " + name, "^ *" + Regex.Escape(name) + " \\([^)]*\\) text \"([^\"]*)\"");
+
+        /// <summary>
+        /// Returns the name of the clip that the named object plays, up to the next white space,
+        /// whatever lies between the name and anim on its line.
+        /// </summary>
+        static string Clip(string shown, string name) => Read(shown, "anim of " + name, Regex.Escape(name) + " [^\n]* anim (\\S+)");
+
+        /// <summary>
+        /// Returns the first group of the pattern's first match in the listing. Without a match it
+        /// fails the fact, with what was sought and the listing, so that a missing object never
+        /// reads as an empty value.
+        /// </summary>
+        static string Read(string shown, string what, string pattern)
+        {
+            Match match = Regex.Match(shown, pattern, RegexOptions.Multiline);
+            Assert.True(match.Success, "No " + what + " in the listing:\n" + shown);
+            return match.Groups[1].Value;
+        }
+
+        [Fact]
+        public void A_value_missing_from_the_listing_fails_the_check_that_reads_it()
+        {
+            const string speaker = "  SpeakerText (0, 5) text \"Sniper:\"\n";
+            const string shown = "MainCamera (-15.11, 3)\n" + speaker
+                + "  DialogueText (0, 2) text \"\"\n"
+                + "GameCursor (1, 1) sprite Arrow anim Normal_Idle\n";
+            Assert.Equal("-15.11, 3", Camera(shown));
+            Assert.Equal("Sniper:", Text(shown, "SpeakerText"));
+            Assert.Equal("Normal_Idle", Clip(shown, "GameCursor"));
+            // An object that is there and shows nothing still reads as empty.
+            Assert.Empty(Text(shown, "DialogueText"));
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Text(shown, "NameText"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Clip(shown, "SpeakerText"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Camera(speaker));
+        }
 
         [Fact]
         public void A_dialog_shows_its_lines_with_their_speaker_and_look_one_by_one_and_the_level_goes_on_when_it_ends()
@@ -64,15 +102,22 @@
             const string second = "I'll cover you from up here. Hold back what comes out of the sea first.";
             // xunit's StartsWith takes the prefix first, so this checks that the full second line
             // begins with the text typed so far; NotEqual checks that typing has not finished
-            // after 0.3 s.
-            Assert.StartsWith(Text(typing, "DialogueText"), second);
-            Assert.NotEqual(second, Text(typing, "DialogueText"));
+            // after 0.3 s. Any line begins with an empty text, so some of it must be there.
+            string typed = Text(typing, "DialogueText");
+            Assert.NotEmpty(typed);
+            Assert.StartsWith(typed, second);
+            Assert.NotEqual(second, typed);
             // A click mid-typing shows the whole line, with no wait.
             Assert.Equal(second, Text(Play.Type(MouseClick + "show\n"), "DialogueText"));
+            // It stays whole until the next click: no typing goes on behind it.
+            Assert.Equal(second, Text(Play.Type("wait 1\nshow\n"), "DialogueText"));
 
             // The last line, then the level goes on: the panel goes and the first wave's flag comes.
             string last = Play.Type(MouseClick + "wait 2\nshow\n");
             Assert.StartsWith("The tower's cannon needs time", Text(last, "DialogueText"));
+            // Until then the panel is there and the flag is not.
+            Assert.Contains("Dialog_Panel", last);
+            Assert.DoesNotContain("FirstWaveFlag(Clone)", last);
             string on = Play.Type(MouseClick + "wait 1\nshow\n");
             Assert.DoesNotContain("Dialog_Panel", on);
             Assert.Contains("FirstWaveFlag(Clone)", on);
@@ -92,7 +137,9 @@
             string card = Play.Type(Enter("1-1") + "click WaveFlag_Panel/FirstWaveFlag(Clone)\nwait 1\nshow\n");
             Assert.Contains("NewEnemyThing(Clone)", card);
 
-            // Clicking a card in List opens its pop-up, which keeps the game paused until Close.
+            // The game still runs while the card waits in List. Clicking the card opens its pop-up,
+            // which keeps the game paused until Close.
+            Assert.Equal(GameState.Play, GameManager.GameState);
             string popUp = Play.Type("click " + List + "NewEnemyThing(Clone)\nshow\n");
             Assert.Equal("Goblin", Text(popUp, "NameText"));
             Assert.Equal(GameState.Pause, GameManager.GameState);
@@ -114,9 +161,10 @@
         }
 
         /// <summary>
-        /// Returns the text inside the brackets after MainCamera, such as "-15.11, 3".
-        /// </summary>
-        static string Camera(string shown) => Regex.Match(shown, "MainCamera \\(([^)]*)\\)").Groups[1].Value;
+        /// Returns the text inside the brackets after MainCamera, such as "-15.11, 3". Fails the
+        /// fact when the listing has no MainCamera.
+        /// </summary>
+        static string Camera(string shown) => Read(shown, "position of MainCamera", "MainCamera \\(([^)]*)\\)");
 
         /// <summary>4-4 shows its boss mushroom: the camera closes in on it, then goes back to the player's whole view.</summary>
         static void Focus()
@@ -138,10 +186,14 @@
         {
             Play.Start();
             string cat = "click LevelItem_New_Level_5-2(Clone)/Cat\nwait 1.5\n";
-            // The cat click and its 1.5 s wait are typed four times.
-            Play.Type(Enter("5-2") + string.Concat(Enumerable.Repeat(cat, 4)));
+            // The cat click and its 1.5 s wait are typed three times, which leaves the camera at
+            // rest; the fourth click is the one that shakes it.
+            Play.Type(Enter("5-2") + string.Concat(Enumerable.Repeat(cat, 3)));
+            Assert.Equal("0, 0", Camera(Play.Type("show\n")));
+            Play.Type(cat);
             // Two samples 0.3 s apart; the check passes if either is off centre, so a shake that
-            // passes through 0, 0 at one sample does not fail it.
+            // passes through 0, 0 at one sample does not fail it. A sample without the camera
+            // fails in Camera and does not count as off centre.
             string[] shaken = { Camera(Play.Type("show\n")), Camera(Play.Type("wait 0.3\nshow\n")) };
             Assert.Contains(shaken, position => position != "0, 0");
             Assert.Equal("0, 0", Camera(Play.Type("wait 8\nshow\n")));
@@ -158,12 +210,21 @@
         static void CursorAndTooltip()
         {
             Play.Start();
-            string tip = Play.Type(ToMap + "click LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/Cities/New_Level_1-2\nshow\n");
+            const string city = "click LayerPanel/Buttom/LevelMapUi_WorldMap_Panel/Cities/New_Level_";
+            string tip = Play.Type(ToMap + city + "1-2\nshow\n");
             Assert.Contains("DescriptionText (0, 3) text \"Level 1-2\"", tip);
-            // The cursor's clip is matched on its own line, whatever lies between the name and
-            // anim.
-            Assert.Matches("GameCursor [^\n]* anim Normal_Click", Play.Type("press <Mouse>/leftButton\nwait 0.1\nshow\n"));
-            Assert.Matches("GameCursor [^\n]* anim Normal_Idle", Play.Type("release <Mouse>/leftButton\nwait 0.5\nshow\n"));
+
+            // On the next city the tooltip tells of that one, and no longer of the first. Where it
+            // stands there is left open.
+            string next = Play.Type(city + "1-3\nshow\n");
+            Assert.Matches("DescriptionText \\([^)]*\\) text \"Level 1-3\"", next);
+            Assert.DoesNotMatch("DescriptionText \\([^)]*\\) text \"Level 1-2\"", next);
+
+            // The cursor idles before the press as well as after it, so the click's clip comes
+            // from the press.
+            Assert.Equal("Normal_Idle", Clip(Play.Type("wait 0.5\nshow\n"), "GameCursor"));
+            Assert.Equal("Normal_Click", Clip(Play.Type("press <Mouse>/leftButton\nwait 0.1\nshow\n"), "GameCursor"));
+            Assert.Equal("Normal_Idle", Clip(Play.Type("release <Mouse>/leftButton\nwait 0.5\nshow\n"), "GameCursor"));
         }
 
         [Fact]
@@ -186,13 +247,22 @@
                 + "press <Keyboard>/space\nwait 0.1\nrelease <Keyboard>/space\nwait 8\nshow\n");
             Assert.Contains("audio Tower_Hotpot_Atk playing", shots);
 
-            // Left Shift and G: the game is over; the music fades out over its 2 s.
+            // Left Shift and G: the game is over; the music fades out over its 2 s. The volume it
+            // falls from is read first, as a quiet one could lie in the range below with no fade.
             AudioSource music = AudioManager.Instance.GetComponent<AudioSource>();
+            Assert.True(music.isPlaying);
+            float before = music.volume;
             Play.Type("press <Keyboard>/leftShift\npress <Keyboard>/g\nwait 0.1\nrelease <Keyboard>/g\nrelease <Keyboard>/leftShift\nwait 1\n");
-            // One second into the 2 s fade the volume must be between 0.01 and 0.9; 3 s after the
-            // keys it must be near silent or stopped.
-            Assert.InRange(music.volume, 0.01f, 0.9f);
-            Play.Type("wait 2\n");
+            // One second into the 2 s fade the volume must be between 0.01 and 0.9 and below where
+            // it began.
+            float during = music.volume;
+            Assert.InRange(during, 0.01f, 0.9f);
+            Assert.True(during < before, "The volume goes from " + before + " to " + during);
+            // It must still be falling 0.3 s later, so one drop to a quieter level does not pass.
+            Play.Type("wait 0.3\n");
+            Assert.True(music.volume < during, "The volume goes from " + during + " to " + music.volume);
+            // 3 s after the keys it must be near silent or stopped.
+            Play.Type("wait 1.7\n");
             Assert.True(music.volume < 0.01f || !music.isPlaying);
         }
     }
